The VAT rate table for invoice types is filled at start-up, but no other part of the program can read it, so a screen that needs the rates for a type has to keep its own copy. Let callers ask for the rates that belong to a given invoice type id, in the order the table declares them, with an empty result for an id the table does not know. Altering the returned list must not alter the table. Callers also need a short label for any entry, including those with no abbreviated name, which should show their full name instead.

The table sits in alicuotas, which is a private static field, and the class closes right after the static constructor that fills it. So the data is built once and then stays out of reach. The summary on the field says the same list instance is shared by every caller, but with the field private there is no way for a caller to get that instance at all. The need is plain: a table keyed by IdTipoFactura is only useful if someone can ask it which rates go with an id.

The natural question is by type, not by rate. The header comment says that types 20 and 30 each hold more than one rate, and that IvaEx appears under both with different names. A lookup by rate alone would therefore be ambiguous for IvaEx, and a lookup returning a single entry per type would silently drop rates for 20 and 30. I return a list for one type id, which fits the types with one rate and the types with several without a special case.

For the filter I use FindAll, which List already offers, so no new import is needed. It walks the list from the start and builds a fresh list, which gives me two things at once: declaration order is kept, and whatever a caller adds, removes or sorts affects only its own result. Making the field public would be shorter, but then one screen clearing or sorting the list would change it for everyone else. The entries themselves are not cloned. AlicuotaTipoFactura is probably a plain class, in which case a caller that writes to an entry still writes to the table, and I say so in the comments so that nobody assumes more isolation than there is.

The second gap is the short label. The comment inside the first entry says that the IvaNrtOi and IvaNg entries set no NombreAbreviado, so it is null there. A caller that shows the abbreviated name directly would get nothing for those. I could fill in the missing values in the table, but that would mean inventing abbreviations, and it would change what the entries hold. A small helper that returns NombreAbreviado, or Nombre when the former is null, leaves the data alone and puts the rule in one place.

Take id 7. Today there is no call that answers it. With the new lookup the result is a list with one entry, the Iva0 one, and its label is the NombreAbreviado it already has, the value of p.hu(1172088416). Now take the last entry in the table, which has IdTipoFactura 30 and only a Nombre. Reading its NombreAbreviado gives null, before and after. The helper gives the value of p.hu(1172087961), its full name.

An id outside 7, 10, 15, 20 and 30, say 99, matches nothing and yields an empty list rather than null or an exception. That lets a caller loop over the result without a check, and Count tells it whether the type is known. I do not treat an unknown id as an error, because the table has no claim to list every invoice type there is. The helper expects a real entry and does not try to make sense of a null one.

Some comments have to move with this. The field summary is wrong once callers receive their own lists, so it now describes the private instance and the copies. The header gains a sentence on how the table is read, and the remark about the missing abbreviated names points to the fallback. The constructor's values, their order and the fecha field need no change, since the lookups only read.

Tests should pin that 7 returns exactly one entry, that 20 and 30 return more than one in declaration order, and that 99 returns an empty list. One should clear a returned list and ask again, expecting the full answer. For labels, an entry with an abbreviated name must return it, and the entries for type 30 that lack one must return Nombre while their NombreAbreviado is still null.

@@ -3,6 +3,9 @@
  * nullable date that starts with no value. Entries are grouped by type ids 7, 10, 15, 20 and 30.
  * Types 20 and 30 each hold more than one VAT rate, and IvaEx appears under both 20 and 30 with
  * different names but the same short name.
+ *
+ * Callers read the table by type id through ObtenerAlicuotas, which returns every rate of that type,
+ * and get a label for an entry through ObtenerNombreCorto.
  */
 using BaseLibrary;
 using ElleVex.Entities.ValueObjects;
@@ -22,8 +25,9 @@
         private static DateTime? fecha;
 
         /// <summary>
-        /// The list order is the declaration order below, and the same list instance is shared by
-        /// every caller.
+        /// The list order is the declaration order below. This instance stays inside the class:
+        /// callers get a new list from ObtenerAlicuotas, but the entries in it are the ones held
+        /// here, not clones.
         /// </summary>
         private static List<AlicuotaTipoFactura> alicuotas;
 
@@ -35,7 +39,7 @@
       new AlicuotaTipoFactura
       {
         // Each entry sets a rate, a type id and names. The IvaNrtOi and IvaNg entries set no
-        // NombreAbreviado, so it stays null there.
+        // NombreAbreviado, so it stays null there and ObtenerNombreCorto falls back to Nombre.
         Alicuota = FacturaAlicuota.Iva0,
         IdTipoFactura = 7,
         Nombre = p.hu(1172088392),
@@ -90,6 +94,33 @@
       }
     };
         }
+
+        /// <summary>
+        /// Returns the entries of one invoice type, in the order the table declares them.
+        /// </summary>
+        /// <param name="idTipoFactura">Type id to look for, as set in IdTipoFactura.</param>
+        /// <returns>
+        /// A new list on each call, so adding, removing or sorting does not touch the table. It is
+        /// empty when no entry has that type id, and holds several entries when the type admits
+        /// more than one rate.
+        /// </returns>
+        public static List<AlicuotaTipoFactura> ObtenerAlicuotas(int idTipoFactura)
+        {
+            return alicuotas.FindAll(a => a.IdTipoFactura == idTipoFactura);
+        }
+
+        /// <summary>
+        /// Returns the label to show for an entry where space is short.
+        /// </summary>
+        /// <param name="alicuota">Entry taken from ObtenerAlicuotas.</param>
+        /// <returns>
+        /// NombreAbreviado, or Nombre for the entries that set no abbreviated name. The entry itself
+        /// is not changed.
+        /// </returns>
+        public static string ObtenerNombreCorto(AlicuotaTipoFactura alicuota)
+        {
+            return alicuota.NombreAbreviado ?? alicuota.Nombre;
+        }
     }
 
 }
